The sterilization figures in a report tell the reader how long equilibration, holding and plateau lasted, but never when they happened. Someone checking a cycle against an autoclave log has to hunt through the temperature data for the start and end themselves. Report the moment the plateau starts, the moment holding starts and the moment holding ends as well, as text in local time that raises change notifications like the durations. A moment that cannot be determined should show the same text an undetermined duration shows. The three existing durations must keep their current values.

The calculation already knows the answer to "when". Inside the equilibration branch it takes `references.Max()` into `maxElement`, subtracts `references.Min()` from it, and later subtracts `maxElement` from `complete`. Those three instants are exactly the bounds a reader wants, yet only the differences between them survive the method. Once the durations are turned into strings, the instants are gone, and nothing that displays the result can recover them.

That matters because a duration on its own is hard to verify. A holding time of 27 minutes is equally true of a cycle at ten in the morning and one at four in the afternoon. To match the figure to a batch record, someone needs the clock times, and today they have to find the threshold crossings by eye in the raw samples.

The comment in the branch gives a good worked case: references at 10:00 and 10:03 with `complete` at 10:30. The present lines produce equilibration 00:03:00, holding 00:27:00 and plateau 00:30:00, and nothing else. With the new lines those three strings are the same, and alongside them come a plateau start whose time part is 10:00:00, a holding start of 10:03:00 and a holding end of 10:30:00, each preceded by the date. For a cycle on 5 March 2024 under the invariant culture, the plateau start reads 03/05/2024 10:00:00.

I want these as three more string properties next to the durations, not as raw `DateTime` values. The class describes itself as exposing text properties, and the undetermined case is expressed as a text. A nullable date would push both the formatting and the placeholder onto whatever displays it, and one block of figures would then follow two conventions. I give the new properties private setters, because only the recalculation has any business assigning them.

The other obvious route is to fold the times into the existing strings, say by appending a range to the holding time. That would change text that current displays already show, and it would make the duration harder to read or reuse. Separate properties leave the existing values alone, and a view that does not care about the moments can ignore them.

Each moment should follow the condition that makes it knowable, not one shared switch. `isEquilibrationTime` is true when the number of references equals the number of temperature datasets, so at that point both the earliest and the latest reference are meaningful. The end of holding additionally needs `complete` to have moved away from `DateTime.MaxValue`, which is what `isPlateauPeriod` checks. So I start all three strings at the undetermined text, fill the first two inside the equilibration branch, and fill the last one only where `holdingTime` is computed.

This pays off for a cycle that is still running or whose record stops early. Take references at 10:00 and 10:03 with no later drop. Today the report gives equilibration 00:03:00 and the undetermined text for holding and plateau. Afterwards it still gives that, but also says that the plateau starts at 10:00 and holding starts at 10:03, with only the end undetermined. It also means `DateTime.MaxValue` can never be formatted as though it were a real date.

The early exit for a view without temperature datasets needs the same treatment. It assigns `noneDetermined` to each duration and returns, so if I left it alone, hiding the last temperature dataset would leave the previous cycle's clock times standing beside undetermined durations. Stale moments are worse than missing ones, so that path resets all three new properties too. I cannot reuse the name `noneDetermined` for a local in the outer scope of the method, since C# rejects that clash with the nested declaration; the later section therefore starts from `plateauStart` and copies it.

There is one awkward input worth thinking through. If one dataset reaches the reference at 10:00 and falls away at 10:02 while another only arrives at 10:03, `complete - maxElement` is negative: holding comes out as -00:01:00 and plateau as 00:02:00. I leave those results as they are, because reinterpreting them is a separate decision. The new moments do make the oddity explicable, since the holding end of 10:02 visibly precedes the holding start of 10:03.

On time zones, the scan probably collects its crossing times in UTC, which is sensible for subtraction but not for a reader comparing against a clock on the wall. A small private helper converts to local time and formats with the general long-time pattern, which gives the date and the seconds in the current culture. Fractions of a second are dropped from the moments, while the durations still carry them, so the two can look up to a second apart. I should still check that the rest of the report shows sample times in the machine's local zone.

Construction also deserves care. The statistics view creates these objects from its children and a statistic, and it looks them up again by `Statistic`; neither use changes. The first calculation probably runs during construction, when the new backing fields are still null, so their setters compare with `==`, which copes with null, instead of calling a method on the field. The notifications pass the literal property names, and the new properties are assigned after the durations, so the existing ones are still announced in the same order.

A test should pin the 10:00, 10:03 and 10:30 case, checking all six strings and comparing the moments against locally formatted expectations so that it passes in any zone. Further cases should cover a cycle with no drop, where only the holding time, the plateau period and the holding end are undetermined, and a cycle where one dataset never reaches the reference, where all six are. The last one should hide every temperature dataset after a successful calculation and check that the moments fall back to the undetermined text and announce the change.

@@ -1,11 +1,12 @@
 /*
- * Derives three sterilization timings from the visible temperature datasets of a report view and
- * exposes them as text properties that raise change notifications. RecalculateData is the single
- * calculation path, and both the child-collection handler and the statistic-calculation handler
- * call it, so a change to the datasets or to the statistic's limits rebuilds all three strings.
- * Each dataset is clipped to the shared date range, scanned in Celsius against the statistic's
- * Tref and Tmin, and the crossing times are combined into equilibration, holding and plateau
- * durations.
+ * Derives three sterilization timings and the moments that bound them from the visible temperature
+ * datasets of a report view and exposes them as text properties that raise change notifications.
+ * RecalculateData is the single calculation path, and both the child-collection handler and the
+ * statistic-calculation handler call it, so a change to the datasets or to the statistic's limits
+ * rebuilds every string. Each dataset is clipped to the shared date range, scanned in Celsius
+ * against the statistic's Tref and Tmin, and the crossing times are combined into equilibration,
+ * holding and plateau durations. The crossing times that bound those durations are published in
+ * local time as the plateau start, the holding start and the holding end.
  */
 namespace LORRIRIA.Reports
 {
@@ -66,6 +67,57 @@
         }
 
 
+        private string _plateauStart;
+        /// <summary>
+        /// Local time at which the first dataset reached Tref.
+        /// </summary>
+        public string PlateauStart
+        {
+            get { return _plateauStart; }
+            private set
+            {
+                if (_plateauStart == value)
+                    return;
+
+                _plateauStart = value;
+                OnPropertyChanged("PlateauStart");
+            }
+        }
+
+        private string _holdingStart;
+        /// <summary>
+        /// Local time at which the last dataset reached Tref.
+        /// </summary>
+        public string HoldingStart
+        {
+            get { return _holdingStart; }
+            private set
+            {
+                if (_holdingStart == value)
+                    return;
+
+                _holdingStart = value;
+                OnPropertyChanged("HoldingStart");
+            }
+        }
+
+        private string _holdingEnd;
+        /// <summary>
+        /// Local time of the earliest drop below Tmin after a dataset reached Tref.
+        /// </summary>
+        public string HoldingEnd
+        {
+            get { return _holdingEnd; }
+            private set
+            {
+                if (_holdingEnd == value)
+                    return;
+
+                _holdingEnd = value;
+                OnPropertyChanged("HoldingEnd");
+            }
+        }
+
         public SterilizationStatistic Statistic
         {
             get { return _statistic; }
@@ -99,6 +151,9 @@
                 PlateauPeriod = noneDetermined;
                 HoldingTime = noneDetermined;
                 EquilibrationTime = noneDetermined;
+                PlateauStart = noneDetermined;
+                HoldingStart = noneDetermined;
+                HoldingEnd = noneDetermined;
                 return;
             }
             
@@ -143,16 +198,25 @@
             var isPlateauPeriod = isEquilibrationTime && complete != DateTime.MaxValue;
             var holdingTime = TimeSpan.Zero;
             var equilibrationTime = TimeSpan.Zero;
+            string plateauStart = CHelper.A(-1120529414);
+            string holdingStart = plateauStart;
+            string holdingEnd = plateauStart;
 
             if (isEquilibrationTime)
             {
                 // Example: references at 10:00 and 10:03 with complete at 10:30 give equilibration
                 // 00:03:00, holding 00:27:00 and plateau 00:30:00.
                 var maxElement = references.Max();
-                equilibrationTime = maxElement - references.Min();
+                var minElement = references.Min();
+                equilibrationTime = maxElement - minElement;
+                plateauStart = FormatMoment(minElement);
+                holdingStart = FormatMoment(maxElement);
 
                 if (isPlateauPeriod)
+                {
                     holdingTime = complete - maxElement;
+                    holdingEnd = FormatMoment(complete);
+                }
             }
 
             // Any timing that cannot be determined gets the same text used when no temperature
@@ -160,6 +224,14 @@
             EquilibrationTime = isEquilibrationTime ? equilibrationTime.ToString() : CHelper.A(-1120529414);
             HoldingTime = isPlateauPeriod ? holdingTime.ToString() : CHelper.A(-1120529414);
             PlateauPeriod = isEquilibrationTime & isPlateauPeriod ? (equilibrationTime + holdingTime).ToString() : CHelper.A(-1120529414);
+            PlateauStart = plateauStart;
+            HoldingStart = holdingStart;
+            HoldingEnd = holdingEnd;
+        }
+
+        private static string FormatMoment(DateTime moment)
+        {
+            return moment.ToLocalTime().ToString("G");
         }
 
     }
